The end-panel tests pin very little of what the panel shows and records. The helper always passes a black time of 50 and a score of 1234, so the shown times are checked for one pair only and the leaderboard for one score. Only a white win is checked for pausing and sliding in. Restart is tried only against the computer. formatTime has three values. The message slide has no row for white against the computer. Widen these checks so that changes to time display, score submission, pausing or restart in either mode show up as failures, without loosening any existing check.

The `endPanel` helper opens a game, builds the panel from its prefab and calls `oPanel.init(szWinner, 50, fWhiteTime, 0, 1234)`, then waits 1.1 seconds. The winner, mode, difficulty, white time and sign-in state are parameters. The black time and the score are literals. So every test sees the same black time, which the doc comment says appears as "00:50", and the same score, 1234. The only leaderboard assertion in the file looks for "leaderboard: leaderboard_masterchess 1234". That value is the helper's literal, so the assertion cannot tell a score that is passed through correctly from one that is fixed somewhere along the way.

The time display has the same problem. `InitPausesShowsTimesAndSlidesIn` checks "01:23" and "00:50" for one pair of values. Nothing covers a time over ten minutes, a fraction just under a second boundary, a zero time, or a black time that crosses a minute. The panel takes seconds and formatTime takes milliseconds, so there is a conversion between them. A single example with a comfortable fraction (83.4567) does not test that conversion much. The formatTime test itself has three values and no check at the exact minute boundary.

Pausing, removing "Game/info" and the resting y of 9.6 are checked only for a white win against the computer. `EachWinnerPlaysItsSoundAndTexts` covers the other winners but checks only sounds, texts and tint. A panel that skips the pause for a draw or for "none" would pass every current test.

Restart is exercised only in mode 1, difficulty 2. The test states that a restart keeps the old mode and difficulty. It checks that with (1, 2), which is also a common default pairing. A two-player game at another difficulty would show whether the values really carry over. On the message side, the theory has rows for white in mode 0 and black in modes 0 and 1, but none for white in mode 1. The helper comment says the rows differ by mode alone, so the missing cell is an obvious gap.

My plan is to extend the helper rather than write a second one. I add two trailing optional parameters, an int black time defaulting to 50 and an int score defaulting to 1234, and pass them to init in place of the literals. Every existing call is positional up to `bSignedIn` at most, so appending parameters keeps them compiling with identical arguments. I make both new parameters int rather than float. The current call passes the int literals 50 and 1234, and an int argument works whether init declares those parameters as int or float. A float parameter would break compilation if init takes ints. The doc comment on the helper needs a line saying the black time and score are now parameters, and that black time is in whole seconds.

For the times I add a theory that opens a mode 1 panel with the given winner, white time and black time, and asserts the two texts together. I keep the winners to white, black and draw. The existing tests show times only for a white win, and "none" clears the title and explanation, so I do not want to assume it keeps the times. The rows follow from the helper's conversion: 83.4567 seconds shows as "01:23", so whole seconds are kept and the fraction is dropped. White 0 with black 0 gives "00:00"/"00:00". White 0.5 gives "00:00" because half a second truncates away, and black 59 gives "00:59". White 59.999 is 59999 ms, which is still "00:59", and black 60 gives "01:00". White 600 gives "10:00" and black 754 gives "12:34". White 3599.5 and black 3599 both give "59:59". Two rows sit right at a boundary: 59.999 just under a minute and 60 exactly on one. Those are the cases a rounding conversion would get wrong, since it would show "01:00" for 59.999.

For pausing I add a theory over mode 0 white, mode 0 black, mode 1 black, mode 1 draw and mode 1 none. Each row asserts `_bPaused`, the absence of "Game/info" and the 9.6 resting y, which are the same three facts the white test checks. I leave the original fact alone rather than fold it in, because it also checks the times and sound, and no check should be dropped.

For the leaderboard I add a fact that first ends a hard game signed out with score 4321. It shows the leaderboard and asserts that "leaderboard_masterchess 4321" does not appear. It then signs in through the helper's `bSignedIn` path, ends another game with score 5678, and asserts that the "leaderboard: leaderboard_masterchess 5678" line appears while 4321 still does not. This follows the rule the helper comment already states for achievements: a panel made before sign-in records nothing. I match on the id-and-score fragment for the negative check. The exact format of an empty leaderboard line is probably similar to the empty achievements line, but I have not checked it, so I do not rely on it. I use difficulty 2 and a white time of 100, which is the combination the existing test already shows reaching the leaderboard.

For restart I add a fact that ends a mode 0, difficulty 1 game with a black win, clicks but_restart, and asserts a new `CGame`, the pair (0, 1) in `CMain`, and that the panel is gone after 0.6 seconds, as the existing restart test does. I deliberately assert nothing about the interstitial. Whether ads show in two-player mode is not something the file establishes, and this test is about the carried-over settings.

For formatTime I keep the existing fact and add a theory with rows 0 → "00:00", 59999 → "00:59", 60000 → "01:00", 600000 → "10:00" and 3599999 → "59:59". 59999 and 60000 bracket the minute. I stop at 3599999 because the format has no hour field, and I do not want to guess what a longer value prints.

The message row is (1, "white", 3.06f, -2, 3.4f, 0, -200), the same geometry as white in mode 0. The doc comment says that only black's angle depends on the mode and that white leaves towards negative x. So white against the computer should match the two-player white row exactly. If the mode ever leaks into white's angle or exit, this row fails.

Here is a concrete before-and-after. Today `endPanel(1, 0, "white", 600)` always shows "00:50" for black, because 50 is hard-wired. With the new parameter, `endPanel(1, 0, "draw", 600f, false, 754)` should show "10:00" and "12:34". Today the leaderboard line can only ever read 1234. With a signed-in `endPanel(1, 2, "white", 100, true, 50, 5678)` it should read "leaderboard: leaderboard_masterchess 5678".

Two cases need care. Each test presumably starts from a fresh sign-in state and a fresh capture, so the signed-out leaderboard check in the new fact should not pick up anything from other tests. That isolation is probably provided by `GameTest`. The new theories wait the helper's 1.1 seconds per row like every other panel test, so the y assertion sees the settled value rather than a mid-slide one.

None of these additions change a default, a message or an existing assertion. The file header still describes the helper correctly: it calls init with the winner, times and score, and those now simply come from parameters. The only comment that would become incomplete is the helper's doc comment, and I update it alongside the signature.

@@ -15,9 +15,10 @@
 public class EndPanelTests : GameTest {
     /// <summary>
     /// The white time is in seconds as the panel shows it: the default 83.4567 appears as "01:23",
-    /// and the black time of 50 appears as "00:50".
-    /// </summary>
-    private CEndPanel endPanel(int iMode, int iDifficulty, string szWinner, float fWhiteTime = 83.4567f, bool bSignedIn = false) {
+    /// and the black time of 50 appears as "00:50". The black time is in whole seconds and, like the
+    /// score, defaults to the value every older test relies on: 50 and 1234.
+    /// </summary>
+    private CEndPanel endPanel(int iMode, int iDifficulty, string szWinner, float fWhiteTime = 83.4567f, bool bSignedIn = false, int iBlackTime = 50, int iScore = 1234) {
         if (bSignedIn) {
             // Signing in before the game opens is what lets the panels that follow record
             // achievements; a panel made without it records none.
@@ -25,7 +26,7 @@
         }
         CMain.s_oMain.gotoGame(iMode, iDifficulty);
         CEndPanel oPanel = (UnityEngine.Object.Instantiate(Resources.Load("prefab/EndPanel")) as GameObject).GetComponent<CEndPanel>();
-        oPanel.init(szWinner, 50, fWhiteTime, 0, 1234);
+        oPanel.init(szWinner, iBlackTime, fWhiteTime, 0, iScore);
         // Waiting 1.1 seconds outlasts the slide-in, so the panel is at its resting y of 9.6 when
         // the checks run.
         _oEngine.Wait(1.1f);
@@ -40,6 +41,23 @@
         Assert.Equal(9.6f, get<Transform>("EndPanel/general_panel").localPosition.y);
         Assert.Equal(("01:23", "00:50"), (text("EndPanel/general_panel/Content/White/text"), text("EndPanel/general_panel/Content/Black/text")));
         Assert.Equal(("sound: win", CLang.TEXT_CHECKMATE, CLang.TEXT_WHITE_WINS), (_oOut.ToString().Trim(), text("EndPanel/general_panel/text_title"), text("EndPanel/general_panel/text_expl")));
+    }
+
+    /// <summary>
+    /// Whoever wins, and in either mode, the panel pauses the game, removes its info and comes to
+    /// rest at the same y as a white win against the computer.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "white")]
+    [InlineData(0, "black")]
+    [InlineData(1, "black")]
+    [InlineData(1, "draw")]
+    [InlineData(1, "none")]
+    public void EveryWinnerPausesAndSlidesIn(int iMode, string szWinner) {
+        endPanel(iMode, 0, szWinner);
+        Assert.True(CGame.s_oGame._bPaused);
+        Assert.Null(GameObject.Find("Game/info"));
+        Assert.Equal(9.6f, get<Transform>("EndPanel/general_panel").localPosition.y);
     }
 
     /// <summary>
@@ -57,6 +75,21 @@
         // Only a black winner's text is tinted, with a red channel of 0x40/255, about 0.25; every
         // other case keeps full red.
         Assert.Equal(szWinner == "black" ? 0x40 / 255f : 1, get<Text>("EndPanel/general_panel/text_expl/Text").color.r);
+    }
+
+    /// <summary>
+    /// Both times show as minutes and seconds with the fraction dropped, whoever wins: 59.999
+    /// seconds is still "00:59", while exactly 60 is "01:00".
+    /// </summary>
+    [Theory]
+    [InlineData("white", 0f, 0, "00:00", "00:00")]
+    [InlineData("white", 0.5f, 59, "00:00", "00:59")]
+    [InlineData("black", 59.999f, 60, "00:59", "01:00")]
+    [InlineData("draw", 600f, 754, "10:00", "12:34")]
+    [InlineData("white", 3599.5f, 3599, "59:59", "59:59")]
+    public void TimesShowAsMinutesAndSeconds(string szWinner, float fWhiteTime, int iBlackTime, string szWhite, string szBlack) {
+        endPanel(1, 0, szWinner, fWhiteTime, false, iBlackTime);
+        Assert.Equal((szWhite, szBlack), (text("EndPanel/general_panel/Content/White/text"), text("EndPanel/general_panel/Content/Black/text")));
     }
 
     [Fact]
@@ -82,6 +115,19 @@
     }
 
     [Fact]
+    public void LeaderboardTakesTheGivenScoreOnlyWhileSignedIn() {
+        // Not signed in yet, so this hard win submits nothing.
+        endPanel(1, 2, "white", 100, false, 50, 4321);
+        Social.ShowLeaderboardUI();
+        Assert.DoesNotContain("leaderboard_masterchess 4321", _oOut.ToString());
+        // Signed in, the score passed to init is the one recorded, not a fixed value.
+        endPanel(1, 2, "white", 100, true, 50, 5678);
+        Social.ShowLeaderboardUI();
+        Assert.Contains("leaderboard: leaderboard_masterchess 5678", _oOut.ToString());
+        Assert.DoesNotContain("leaderboard_masterchess 4321", _oOut.ToString());
+    }
+
+    [Fact]
     public void RestartShowsTheInterstitialThenANewGame() {
         CEndPanel oPanel = endPanel(1, 2, "white");
         CGame oGame = CGame.s_oGame;
@@ -104,6 +150,19 @@
     }
 
     [Fact]
+    public void RestartKeepsATwoPlayerGameAndItsDifficulty() {
+        endPanel(0, 1, "black");
+        CGame oGame = CGame.s_oGame;
+        click("EndPanel/general_panel/Footer/but_restart");
+        // The new game takes the mode and difficulty of the old one here too, not those of the
+        // computer game the other restart test uses.
+        Assert.NotSame(oGame, CGame.s_oGame);
+        Assert.Equal((0, 1), (CMain.s_iGameType, CMain.s_iDifficulty));
+        _oEngine.Wait(0.6f);
+        Assert.Null(GameObject.Find("EndPanel"));
+    }
+
+    [Fact]
     public void HomeOpensTheMainMenu() {
         endPanel(1, 0, "white");
         click("EndPanel/general_panel/Footer/but_home");
@@ -126,6 +185,19 @@
         // formatTime takes milliseconds and drops the fraction: 83456 is 1 min 23.456 s, so
         // "01:23"; 999 is under a second, so "00:00".
         Assert.Equal(("01:23", "00:00", "59:59"), (ctl_utils.formatTime(83456), ctl_utils.formatTime(999), ctl_utils.formatTime(3599999)));
+    }
+
+    /// <summary>
+    /// One millisecond under a minute stays in the seconds; the minute itself rolls over.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59999, "00:59")]
+    [InlineData(60000, "01:00")]
+    [InlineData(600000, "10:00")]
+    [InlineData(3599999, "59:59")]
+    public void FormatTimeRollsOverOnlyAtTheMinute(int iMillis, string szExpected) {
+        Assert.Equal(szExpected, ctl_utils.formatTime(iMillis));
     }
 }
 
@@ -145,6 +217,7 @@
     /// </summary>
     [Theory]
     [InlineData(0, "white", 3.06f, -2, 3.4f, 0, -200)]
+    [InlineData(1, "white", 3.06f, -2, 3.4f, 0, -200)]
     [InlineData(0, "black", 9.76f, 21.2f, 15.82f, 180, 212.8f)]
     [InlineData(1, "black", 9.76f, 21.2f, 15.82f, 0, 212.8f)]
     public void MessageSlidesInThenLeavesByTheNearerEdge(int iMode, string szPlayer, float fX, float fY, float fEndY, float fAngle, float fExitX) {
